With "follow initial shape" switched on, the mesh control tool does not keep the terrain's relief. Ground that sits above the initial mesh ends up below the new one, and the reverse, so even a mesh nobody has moved reshapes the surface. Boundary points ignore the option and always land flat on the new mesh, which leaves a step at the edge. Relief should keep its direction, boundary points should follow it as interior points do, and an unmoved mesh should leave terrain where it is. Results with the option off must not change.

The handler takes each topography hit, drops a vertical line through it, and finds where that line meets the new loft face. With FollowInitialShape on it also meets OriginalLoftFace, and the gap between the terrain and that original face is meant to survive the move. I read the arithmetic for that gap first, because everything the option promises rests on it.

The gap is computed as OriginalFacePoint minus TopographyPoint, scaled, and then added to NewFacePoint. That vector points from the terrain to the loft, not from the loft to the terrain. Adding it to the new face therefore mirrors the relief: a bump above the old mesh becomes a dip below the new one. The comment beside it works through terrain at Z 0, original at 2 and new at 6, and arrives at 7, so ground that was under the mesh finishes over it.

The clearest case is a mesh that has not moved. Take terrain at Z 3 with both faces at Z 2. The present vector is -1, the distance between the faces is zero, the division is infinite and the clamp makes it 1, so the finish is 2 - 1 = 1. The terrain drops two units although nobody moved anything. With the vector turned round the finish is 2 + 1 = 3, exactly where the terrain already is.

With a real move, say terrain 3, original 2 and new 6, the ratio is 1/4. The present result is 6 - 0.25 = 5.75, and the corrected one is 6 + 0.25 = 6.25. The amount of relief is the same in both; only its side changes. For the values in the existing comment, 0, 2 and 6, the ratio is 0.5 and the finish becomes 5 instead of 7.

I keep the scaling itself. Fading the relief as the mesh moves further looks like a deliberate choice, and carrying it over in full would be a different feature with different shapes. What I do change is how it is expressed: if the displacement is no longer than the relief, the relief is returned whole, otherwise it is multiplied by relief length over displacement. That covers the infinite and NaN cases without ever dividing by zero, because a zero displacement always takes the first branch.

The second half of the problem is the boundary. Those points, when BoundaryPoints is on, go through their own loop that intersects only newLoftFace and adds the hit directly. FollowInitialShape is never consulted there. With terrain at 3 and both faces at 2, a boundary point lands at 2 while a corrected interior neighbour stays at 3, so an unmoved mesh would still cut a one-unit lip around the edge. Fixing the sign alone would leave that lip in place.

I could copy the blending into the boundary loop, but then the same formula would live in two places and could drift apart again. Instead both kinds of point become GridPointInstance objects and pass through one ProjectOntoLoft. The relief formula moves onto GridPointInstance, which already holds the three points it needs, and the try/catch around the face intersection lives in one small helper.

A boundary point needs a trustworthy terrain elevation before any relief can be measured. The crossings come from boundary curves, and I am not sure those curves always carry the surface's own height; for a toposolid they may well be flat sketch lines. Using their Z blindly could invent relief that is not there. The ray caster that measures the grid vertices is the safer source, so I measure boundary points with it too.

That forces the order to change. The intersector only works as intended while the section and crop boxes are off, that is, inside the transaction group before RollBack. So the boundary points have to be collected ahead of the group rather than after it. Inflation.GetBoundaryVertices is then called a little earlier than now; it probably only reads the element, but that is worth confirming.

A ray straight down an edge may well miss the mesh through rounding. When that happens I try eight directions around the point at a very small horizontal offset, 0.01 internal units, so that one of them usually falls on the terrain. Only the elevation is taken from such a hit; X and Y stay those of the boundary point, otherwise the outline would creep. If every probe misses, as it might at a very sharp corner, the point keeps its own Z, which is the best value left.

With the option off, none of the extra casting happens. originalLoftFace stays null, no boundary point is measured, and ProjectOntoLoft gives NewFacePoint plus zero, which is what both loops give today. A miss on the new face still leaves FinishPoint null and the point is still left out. Grid points also still enter newPoints before boundary points, so the deduplication that follows receives them in the same order.

A point that meets the new face but not the original one has no relief to measure, so it lands on the new loft, as interior points do now. The same applies if the original loft cannot be built: at present the null face throws inside a try and is swallowed, whereas the local variable makes that case explicit with the same result.

One thing remains to be checked rather than changed. OriginalLoftFace is cached and only rebuilt when it is null, so relief on a second run is measured from the current terrain to that cached face. Something else presumably clears the cache, or restores the terrain after a preview; if it did not, repeated runs would already misbehave under the present formula. The edit panel only raises the external event through Instance, so nothing it relies on moves.

Tests should pin the relief on plain points, since GridPointInstance needs no document: 3, 2, 2 gives 3; 3, 2, 6 gives 6.25; 0, 2, 6 gives 5; and a missing original point gives the new face point. In a model, applying an unmoved mesh with both options on should leave the sampled vertices and the boundary at their elevations, within the rounding of the deduplication, and a run with the option off should match today's output.

@@ -2,9 +2,10 @@
  * Runs as a Revit external-event handler that moves a topography surface or toposolid onto a
  * lofted mesh-control sketch. It first finds where the element's boundary crosses a set of
  * vertical grid solids. It then casts each grid vertex down onto the topography inside a
- * transaction group that is rolled back, and lifts each hit point vertically onto the new loft
- * face, optionally blending it with the original loft face. The resulting points, plus optional
- * boundary points, go to the surface point-replacement or toposolid rebuild routines. Unless a
+ * transaction group that is rolled back, and moves each hit point vertically onto the new loft
+ * face. Optional boundary points take the same path. When the initial shape is followed, the
+ * terrain's relief over the original loft face is carried onto the new one for both kinds of
+ * point. The results go to the surface point-replacement or toposolid rebuild routines. Unless a
  * preview is active, a new modification state is then recorded. All inputs and outputs pass
  * through static settings objects.
  */
@@ -31,6 +32,11 @@
 {
     public class MeshControlLoftCreationHandler : IExternalEventHandler
     {
+        // A ray cast exactly on the terrain's edge can miss it, so boundary points are probed again
+        // at this small horizontal distance, in this many directions around the point.
+        private const double BoundaryProbeOffset = 0.01;
+        private const int BoundaryProbeCount = 8;
+
         public static ExternalEvent Instance;
         public string GetName() { return "Mesh Control Loft Creation External Handler"; }
         public void Execute(UIApplication uiapp)
@@ -49,9 +55,15 @@
 
             // The original loft is built only when nothing is cached, so later runs reuse the same
             // face until some other code clears OriginalLoftFace.
+            // The local face stays null when the initial shape is not followed, and every point then
+            // lands directly on the new loft.
+            Face originalLoftFace = null;
             if (EditingSettings.MeshControlSettings.FollowInitialShape)
+            {
                 if (null == EditingSettings.MeshControlSettings.OriginalLoftFace)
                     EditingSettings.MeshControlSettings.OriginalLoftFace = EditingSettings.MeshControlSettings.OriginalSketchMesh.CreateLoft(out originalLoftSolid, true);
+                originalLoftFace = EditingSettings.MeshControlSettings.OriginalLoftFace;
+            }
 
             //Get topography bounding box
             var bboxTopoElement = new BoundingBoxXYZ();
@@ -137,6 +149,16 @@
             }
 
             var gridPointInstances = new List<GridPointInstance>();
+            var boundaryPointInstances = new List<GridPointInstance>();
+
+            // The grid/boundary crossings are merged with the element's boundary vertices before the
+            // ray casts, so that their terrain elevation can be measured along with the grid's.
+            if (EditingSettings.MeshControlSettings.BoundaryPoints)
+            {
+                var boundaryPoints = EditingSettings.GridSettings.IntersectionBoundaryAndGrid.Copy().ToList();
+                boundaryPoints.AddRange(Inflation.GetBoundaryVertices());
+                boundaryPointInstances = boundaryPoints.Select(x => new GridPointInstance { TopographyPoint = x }).ToList();
+            }
 
             // The group wraps the view changes, so the later rollback restores the temporary
             // view's section and crop boxes, which are turned off here so they cannot hide the
@@ -166,74 +188,29 @@
                 EditingSettings.GridSettings.GridVertices.Select(x => referenceIntersector.FindNearest(x.Flat(EditingSettings.GridSettings.ExtremeElevation), XYZ.BasisZ.Negate())).
                                                           Where(x => x != null).Select(x => x.GetReference().GlobalPoint).ToList().ForEach(x => gridPointInstances.Add(new GridPointInstance { TopographyPoint = x }));
 
-                // Rolling back discards the view changes, while the hit points already collected
-                // are kept in gridPointInstances.
+                // The terrain elevation of a boundary point matters only when relief is carried over.
+                if (originalLoftFace != null)
+                {
+                    foreach (var boundaryPointInstance in boundaryPointInstances)
+                        boundaryPointInstance.TopographyPoint = MeasureBoundaryPoint(referenceIntersector, boundaryPointInstance.TopographyPoint);
+                }
+
+                // Rolling back discards the view changes, while the points already measured are
+                // kept in gridPointInstances and boundaryPointInstances.
                 t1.RollBack();
             }
 
-            for (int i = 0; i < gridPointInstances.Count; i++)
-            {
-                // An unbound vertical line through the point's XY hits the loft face at any
-                // height, so the starting Z does not matter.
-                var line = Line.CreateUnbound(gridPointInstances[i].TopographyPoint.Flat(-EditingSettings.GridSettings.ExtremeElevation), XYZ.BasisZ);
-                // Only the first intersection is used. An exception or a miss leaves NewFacePoint
-                // null, which later excludes this point.
-                try { if (newLoftFace.Intersect(line, out IntersectionResultArray ircv).Equals(SetComparisonResult.Overlap)) gridPointInstances[i].NewFacePoint = ircv[0].XYZPoint; }
-                catch { }
-                if (null != gridPointInstances[i].NewFacePoint)
-                {
-                    // Without shape following, the point lands directly on the new loft face.
-                    gridPointInstances[i].FinishPoint = gridPointInstances[i].NewFacePoint;
-                    if (EditingSettings.MeshControlSettings.FollowInitialShape)
-                    {
-                        try { if (EditingSettings.MeshControlSettings.OriginalLoftFace.Intersect(line, out IntersectionResultArray ircv).Equals(SetComparisonResult.Overlap)) gridPointInstances[i].OriginalFacePoint = ircv[0].XYZPoint; }
-                        catch { }
-                        if (null != gridPointInstances[i].OriginalFacePoint)
-                        {
-                            // The original-face offset from the topography is added above the new
-                            // face, scaled by that offset's length divided by the distance between
-                            // the two faces, with the ratio capped at 1. For example, topo Z 0,
-                            // original Z 2 and new Z 6 give a ratio of 2/4 = 0.5 and a finish of Z
-                            // 7. A new Z of 3 gives a ratio of 2, which is capped to 1, for a
-                            // finish of Z 5.
-                            var vectorOriginalFace = gridPointInstances[i].OriginalFacePoint.Subtract(gridPointInstances[i].TopographyPoint);
-                            var vectorNewFace = gridPointInstances[i].NewFacePoint.Subtract(gridPointInstances[i].OriginalFacePoint);
-                            // A zero-length vectorNewFace (new and original faces meet at this
-                            // point) makes the division infinite, or NaN when vectorOriginalFace
-                            // is zero too; the clamp below turns either into 1.
-                            var lengthRatio = vectorOriginalFace.GetLength() / vectorNewFace.GetLength();
-                            lengthRatio = lengthRatio > 1 || double.IsNaN(lengthRatio) ? 1 : lengthRatio;
-                            gridPointInstances[i].FinishPoint = gridPointInstances[i].NewFacePoint + (vectorOriginalFace * lengthRatio);
-                        }
-                    }
-                }
-
-            }
+            // Grid vertices and boundary points share one projection, so the edge of the terrain
+            // follows the initial shape exactly as its interior does.
+            foreach (var pointInstance in gridPointInstances.Concat(boundaryPointInstances))
+                ProjectOntoLoft(pointInstance, newLoftFace, originalLoftFace);
 
             // Points that never hit the new loft are discarded before the point list is built.
             gridPointInstances = gridPointInstances.Where(x => x.FinishPoint != null).ToList();
             var newPoints = gridPointInstances.Select(x => x.FinishPoint).ToList();
 
-            // Boundary points are projected onto the new loft only, without the original-face
-            // blending used for grid points.
-            if (EditingSettings.MeshControlSettings.BoundaryPoints)
-            {
-                // The grid/boundary crossings are merged with the element's boundary vertices
-                // before projection.
-                var boundaryPoints = EditingSettings.GridSettings.IntersectionBoundaryAndGrid.Copy().ToList();
-                boundaryPoints.AddRange(Inflation.GetBoundaryVertices());
-
-                for (int i = 0; i < boundaryPoints.Count; i++)
-                {
-                    var line = Line.CreateUnbound(boundaryPoints[i].Flat(-EditingSettings.GridSettings.ExtremeElevation), XYZ.BasisZ);
-                    try
-                    {
-                        if (newLoftFace.Intersect(line, out IntersectionResultArray ircv).Equals(SetComparisonResult.Overlap))
-                            newPoints.Add(ircv[0].XYZPoint);
-                    }
-                    catch { }
-                }
-            }
+            // Boundary points come after the grid points; the list is empty when they are not wanted.
+            newPoints.AddRange(boundaryPointInstances.Where(x => x.FinishPoint != null).Select(x => x.FinishPoint));
 
             // A second deduplication removes overlaps between grid points and boundary points.
             newPoints = (newPoints.DistinctXYZ(3)).DistinctXY(3);
@@ -283,12 +260,64 @@
 
             else ModifyTopographyStatesController.Changes = Changes.MeshControlPresent;
         }
+
+        /// <summary>
+        /// Returns the boundary point at the elevation of the terrain. Its XY never changes, and it
+        /// keeps its own elevation when no ray finds the terrain.
+        /// </summary>
+        private static XYZ MeasureBoundaryPoint(ReferenceIntersector referenceIntersector, XYZ boundaryPoint)
+        {
+            var probePoint = boundaryPoint.Flat(EditingSettings.GridSettings.ExtremeElevation);
+            var hit = referenceIntersector.FindNearest(probePoint, XYZ.BasisZ.Negate());
+
+            // The probes around the point run only until one of them lands on the terrain.
+            for (int i = 0; i < BoundaryProbeCount && hit == null; i++)
+            {
+                var angle = 2 * Math.PI * i / BoundaryProbeCount;
+                var offset = new XYZ(Math.Cos(angle), Math.Sin(angle), 0) * BoundaryProbeOffset;
+                hit = referenceIntersector.FindNearest(probePoint + offset, XYZ.BasisZ.Negate());
+            }
+
+            if (hit == null) return boundaryPoint;
+            return new XYZ(boundaryPoint.X, boundaryPoint.Y, hit.GetReference().GlobalPoint.Z);
+        }
+
+        /// <summary>
+        /// Moves a point vertically onto the new loft and adds the relief it has over the original
+        /// loft, if there is one. FinishPoint stays null when the new loft is missed.
+        /// </summary>
+        private static void ProjectOntoLoft(GridPointInstance pointInstance, Face newLoftFace, Face originalLoftFace)
+        {
+            // An unbound vertical line through the point's XY hits the loft face at any height, so
+            // the starting Z does not matter.
+            var line = Line.CreateUnbound(pointInstance.TopographyPoint.Flat(-EditingSettings.GridSettings.ExtremeElevation), XYZ.BasisZ);
+
+            pointInstance.NewFacePoint = IntersectLoft(newLoftFace, line);
+            if (null == pointInstance.NewFacePoint) return;
+
+            if (originalLoftFace != null)
+                pointInstance.OriginalFacePoint = IntersectLoft(originalLoftFace, line);
+
+            pointInstance.FinishPoint = pointInstance.NewFacePoint + pointInstance.GetCarriedRelief();
+        }
+
+        // Only the first intersection is used. An exception or a miss gives null.
+        private static XYZ IntersectLoft(Face loftFace, Autodesk.Revit.DB.Line line)
+        {
+            try
+            {
+                if (loftFace.Intersect(line, out IntersectionResultArray ircv).Equals(SetComparisonResult.Overlap))
+                    return ircv[0].XYZPoint;
+            }
+            catch { }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Holds one grid vertex through the pipeline: its hit on the topography, its hits on the
-    /// original and new loft faces, and the chosen result. A null FinishPoint means the vertex is
-    /// dropped.
+    /// Holds one grid vertex or boundary point through the pipeline: its place on the topography,
+    /// its hits on the original and new loft faces, and the chosen result. A null FinishPoint means
+    /// the point is dropped.
     /// </summary>
     public class GridPointInstance
     {
@@ -296,5 +325,24 @@
         public XYZ OriginalFacePoint = null;
         public XYZ NewFacePoint = null;
         public XYZ FinishPoint = null;
+
+        /// <summary>
+        /// Gives the offset from the original loft to the topography that is kept over the new loft.
+        /// It is zero when the original loft was not hit.
+        /// </summary>
+        public XYZ GetCarriedRelief()
+        {
+            if (null == OriginalFacePoint) return XYZ.Zero;
+
+            // The relief is kept whole until the loft moves further than the relief is long, and
+            // fades beyond that. For example, topo Z 3, original Z 2 and new Z 6 keep 1/4 of the
+            // relief, for a finish of Z 6.25. With new Z 2 the loft has not moved and the finish
+            // is the topography's own Z 3.
+            var relief = TopographyPoint.Subtract(OriginalFacePoint);
+            var reliefLength = relief.GetLength();
+            var displacement = NewFacePoint.Subtract(OriginalFacePoint).GetLength();
+            if (displacement <= reliefLength) return relief;
+            return relief * (reliefLength / displacement);
+        }
     }
 }
